When a state's Initialize throws, StateManager is left pointing at that broken state. It counts as active and gets drawn, selecting it again returns false without retrying, and the history has already changed. Going back loses the entry the user was on, and a clearing switch loses the whole history.

A failed entry should leave the manager as it was before the attempt: same active state, same history, and nothing active if it was the first entry. The exception should still reach the caller. Successful transitions, return values and stored shared data should behave as they do now.

The defect is one of ordering. SetState assigns _activeState, optionally clears _statesStack, pushes the new state, and only then calls newState.Initialize(). Initialize is virtual and belongs to whoever writes the state, so it can throw for any reason. When it does, the exception leaves the method after every piece of bookkeeping has been done, and the manager claims to be in a state that never finished setting itself up.

The consequences last beyond that one call. Drawing goes to the active state, so a half-prepared page is what gets drawn from then on. The natural recovery, selecting the same state once more, does not work either: the guard compares _activeState with newState, finds them equal and returns false. The caller is told the state is already active, when in truth its setup failed and will not be tried again until something else has been entered first.

Back navigation is worse, because it removes two entries from the stack before it asks SetState to push one of them back. Take a history of [A, B] with B active, and suppose A throws when it is re-entered. Under the present lines both entries come off, A is assigned and pushed, then the exception escapes. The manager ends with A active and the history [A]. B is gone, and CanGoBack is false because it needs more than one entry. With the new lines the same input ends with B active and [A, B] intact, so the user stays on a page that works and can try again.

A forward switch with clearing shows the same flaw. With [A, B] and B active, entering C with clearStack set to true and a throwing Initialize currently leaves C active and [C] as the whole history. Afterwards it should be B active over [A, B]. For a very first entry there is nothing to return to, so a failure should give a null active state and an empty stack, which makes IsInitialized false instead of true.

The simplest idea would be to call Initialize first and do the bookkeeping afterwards. I reject that because it changes what a state sees while it initializes. Today a state that checks IsState or CanGoBack from inside Initialize finds itself active and on the stack, and a state that redirects by calling SetState from there has its own entry below the target's. Running Initialize early would put those entries in the wrong order and let the outer call overwrite the redirect. So I keep the order and undo the bookkeeping when the call throws.

Both routes need that undo, and for going back it has to cover the removal of the two entries too. Wrapping only the body of SetState would be too late, since the stack is already two shorter when SetToPreviousState reaches it. I therefore put the transition in one private method, EnterState, which takes the state and the number of oldest history entries to keep beneath it. A normal switch keeps the full count, a clearing switch keeps 0, and going back keeps the count minus 2. With [A, B, C] that last case keeps [A] and pushes B, giving [A, B] as it does now.

EnterState remembers the active state and copies the stack before touching either. I considered remembering only the removed entries, but Initialize may itself navigate, and then the stack at the moment of failure can have any shape. A full copy is right whatever happened in between. It costs one small array per transition, which is negligible because transitions are not made per frame in any sensible use. The catch rethrows with a bare throw, so the caller gets the same exception with its trace preserved.

Nested entries follow from this. If A redirects to B during its own Initialize and B throws, the inner call restores A as active with A on top. If A handles the exception, it simply remains active; if not, the outer call restores whatever preceded A. Shared data written by a failing Initialize is left alone: that store is the states' own business, and silently reverting it could discard values written on purpose.

Going back no longer passes through the already-active guard, but that makes no difference. The guard keeps the same state from being pushed twice in a row, so the entry below the top is never the active one. The existing tests enter a menu page, move to a shop page, go back and then expect the menu to be active with no further history; that sequence gives the same result. The summary on State mentions SetState as the way back navigation enters, so its wording has to change as well.

Tests should use a state whose Initialize throws on demand. They should pin a failed first entry leaving IsInitialized false, a failed forward switch with and without clearing, and a failed return that keeps the current page and CanGoBack. Each should check that the exception arrives, and that a second attempt, once the state stops throwing, really runs Initialize and returns true.

@@ -1,7 +1,8 @@
 /*
  * Keeps named states, the active state, a history stack for going back and a key-value store
  * shared between states. Callers register states, enter one with SetState, then call OnDraw, which
- * forwards only to the active state.
+ * forwards only to the active state. A state whose Initialize throws does not stay active: the
+ * manager goes back to the active state and history it had before the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace AlreNor.Services.DevTools.StateMachine
 {
     /// <summary>
-    /// Initialize runs on every entry through SetState, including back navigation, not just once.
+    /// Initialize runs on every entry, through SetState or back navigation, not just once.
+    /// If it throws, the entry is undone and the exception reaches the caller.
     /// </summary>
     public abstract class State
     {
@@ -38,6 +40,10 @@
         /// Going back needs the current entry plus at least one earlier entry.
         /// </summary>
         public bool CanGoBack => _statesStack.Count > 1;
+
+        /// <summary>
+        /// Stays false when the very first entry fails, since no state is active then.
+        /// </summary>
         public bool IsInitialized => _activeState != null;
 
         public void OnDraw()
@@ -69,14 +75,7 @@
             if (_activeState == newState)
                 return false;
 
-            _activeState = newState;
-
-            if (clearStack)
-                _statesStack.Clear();
-
-            _statesStack.Add(newState);
-
-            newState.Initialize();
+            EnterState(newState, clearStack ? 0 : _statesStack.Count);
             return true;
         }
 
@@ -88,16 +87,39 @@
             // previous state
             var stateToGo = _statesStack[_statesStack.Count - 2];
 
-            // remove current state
-            _statesStack.RemoveAt(_statesStack.Count - 1);
-            // remove final state as it will be added in the set method
-            _statesStack.RemoveAt(_statesStack.Count - 1);
-
-            // Example: stack [A, B, C] becomes [A], then SetState pushes B back, giving [A, B]
+            // Drop the current state and the previous one, which is pushed again on entry.
+            // Example: stack [A, B, C] keeps [A], then B is pushed back, giving [A, B]
             // with B active and re-initialized.
-            SetState(stateToGo);
+            EnterState(stateToGo, _statesStack.Count - 2);
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes newState active on top of the oldest historyToKeep entries and initializes it.
+        /// If Initialize throws, the active state and the whole stack are put back.
+        /// </summary>
+        private void EnterState(State newState, int historyToKeep)
+        {
+            State previousState = _activeState;
+            // A full copy, because Initialize may itself switch states before it fails.
+            State[] previousStack = _statesStack.ToArray();
+
+            _activeState = newState;
+            _statesStack.RemoveRange(historyToKeep, _statesStack.Count - historyToKeep);
+            _statesStack.Add(newState);
+
+            try
+            {
+                newState.Initialize();
+            }
+            catch
+            {
+                _activeState = previousState;
+                _statesStack.Clear();
+                _statesStack.AddRange(previousStack);
+                throw;
+            }
         }
 
         public bool IsState(string state)
